Button notifications cannot be chosen or restarted after the HID device object is created. The notification kind property (physical or customized events) is stored but never used: registration always happens once, in the constructor, with the physical kind, so setting the property later changes nothing. Likewise, once button notifications are stopped, the only way to get them back is to throw the object away and build a new one. The device should register with the selected kind, switch an active registration when the kind changes, and let callers resume notifications after stopping them, while staying safe against a concurrent release.

Today the constructor calls hidInterface.Advise(buttonNotify, out cookieAdvise, 0) exactly once. It sets buttonNotifyEnable only when that call succeeds. Next to it sits the AdviseKind enum, whose PhysicalEvent member is 0 and whose CustomizeEvent member is 1. The SelectAdviseKind property only reads and writes the selectAdviseKind field. Nothing else in the class ever reads that field, so whatever a caller stores there has no effect. The owning Device forwards its own SelectAdviseKind into this property, which shows the value is meant to matter. The literal 0 passed to Advise matches PhysicalEvent, so the third argument is probably the notification kind. Today it is hard-coded.

The second gap is on the other side. StopButtonNotification checks hidInterface, buttonNotify and a nonzero cookieAdvise, then unadvises, and UnAdviseButtonNotify clears the cookie on success. Nothing in the class can register again. After a stop the object stays alive with a zero cookie and no callbacks, and only the constructor ever advises.

To fix both, I first pull registration out of the constructor into one private helper, AdviseButtonNotify. It returns false when there is no interface or no buttonNotify. It returns true when a cookie already exists. Otherwise it reads selectAdviseKind once and calls Advise with a literal 1 for CustomizeEvent or a literal 0 otherwise. I use two literal calls rather than a cast of the enum because literal constants convert implicitly to whatever integral type the interop signature uses, and the existing call already relies on that for 0. The cookie goes into a local uint first. The field is passed as out uint today, so the types match. cookieAdvise, a new advisedKind field and buttonNotifyEnable are written only after Advise returns normally, so a throwing Advise leaves the state exactly as it was. The constructor now just calls this helper. With the default kind, PhysicalEvent, it passes 0 as before, and a failure still leaves buttonNotifyEnable false, so construction behaves as it does today.

The helper treats a nonzero cookie as registered and records advisedKind. That lets the rest of the class tell whether the live registration matches the selected kind without another round trip to the interface.

The public entry point for resuming is StartButtonNotification, returning ResultCode like GetHIDOperation does. With no interface it returns ClientOryxDirectrec_NO_READER_REGISTERED, the same code GetHIDOperation uses for that case. It refuses with CODE_E_GENERAL_ERROR while isReleaseProcess is set or once invokeControl is null or disposed. DisposeHelper disposes the control right after ReleaseProcess, so the disposed check also covers a release in which ReleaseComObject failed and hidInterface stayed non-null. If a registration of the selected kind already exists it returns CODE_S_OK without touching anything. If a registration of a different kind exists, it unadvises first and gives up with the error code if the cookie survives. Then it advises and maps the helper's result to CODE_S_OK or CODE_E_GENERAL_ERROR.

The property setter becomes the second user of the same pieces. It stores the value, and only when a registration is active, its kind differs and no release is running does it unadvise and advise again. While notifications are stopped it just records the value, and the next StartButtonNotification uses it. If Unadvise fails, the cookie stays nonzero, the old registration keeps running with its old kind, and no second registration is stacked on top. If the re-advise fails after a successful unadvise, notifications are off, the failure is traced, and a caller can retry with StartButtonNotification. A property setter has no return value, so this is the honest outcome rather than an exception that Device's forwarding setter is not prepared for.

Registration and unregistration now happen from several public paths, so they need serializing. The existing locks are the wrong tool. lockHidAdvise is held by Dispose across a synchronous Invoke to the control's thread. If a registration path took it on that thread, it could deadlock against Dispose. lockDispose covers the whole of Dispose and would block ordinary start and stop calls for the length of a release. I add a separate lockAdviseRegist. To avoid reindenting the old body, I rename it to UnAdviseButtonNotifyCore and make UnAdviseButtonNotify a thin wrapper that takes the lock and calls it. Every existing caller, StopButtonNotification and ReleaseProcess, therefore gets the lock without change. Monitor is reentrant, so the setter and StartButtonNotification can hold the lock and still call the wrapper. Inside the lock the code never marshals to the control's thread. It only calls Advise or Unadvise and, in the core, waits on isButtonEventProcess, which the callback thread clears without touching this lock.

The lock also settles the race with Dispose. Suppose StartButtonNotification is inside Advise when Dispose begins. ReleaseProcess reaches UnAdviseButtonNotify and waits for lockAdviseRegist. It then sees the new cookie and unadvises it before ReleaseComObject runs, so no registration outlives the interface. In the other order, isReleaseProcess stays true until ReleaseProcess lowers it after ReleaseComObject, so a Start that gets the lock before then refuses. Setting buttonNotifyEnable true in the helper is safe too. On the Invoke branch Dispose clears it after DisposeHelper returns, and nothing can advise after that point.

A small read-only property, IsButtonNotificationActive, reports whether the cookie is nonzero. Callers can use it to decide whether to call StartButtonNotification without guessing from earlier results. StopButtonNotification keeps its signature and behavior. Its comment about the zero cookie now also notes that StartButtonNotification can register again. The comment in ReleaseProcess that says AllowButtonEvent returns true once more still holds. I extend it to say why the lowered flag does not reopen registration: hidInterface is null, or the control is about to be disposed.

Here is a concrete case. A Device is built, and the constructor advises with 0 and gets some cookie. The caller then sets SelectAdviseKind to CustomizeEvent. Today the field becomes CustomizeEvent, the cookie is unchanged, and events keep arriving as physical events. With the change, the setter sees a nonzero cookie with advisedKind PhysicalEvent, unadvises, and advises with 1. The new cookie is stored and advisedKind becomes CustomizeEvent. Setting CustomizeEvent a second time does nothing, because the kinds already match.

A second case. The caller calls StopButtonNotification, and cookieAdvise becomes 0. Today no call can bring notifications back. With the change, StartButtonNotification finds an interface, no release in progress and a live control. It finds cookie 0, advises with the currently selected kind and returns CODE_S_OK. Calling it again returns CODE_S_OK with no second Advise. After Dispose has released the interface, the same call returns ClientOryxDirectrec_NO_READER_REGISTERED.

Some edge cases remain. If Advise hands back cookie 0, the class treats that as unregistered, which is the assumption StopButtonNotification already makes. The constructor calls AdviseButtonNotify without the lock, which is fine because no other thread can reach the object yet. I note that in the helper's comment. The unlocked hidInterface check at the top of StartButtonNotification can go stale, but the helper checks again under the lock, so the stale read only decides which error code is returned.

Tests should pin down several things. Construction with a fake interface must advise once with 0. Setting CustomizeEvent while registered must produce exactly one Unadvise followed by one Advise with 1. Setting the kind while stopped must make no interface calls, and the next start must advise with the stored kind. A failing Unadvise during a kind change must leave the old cookie and must not advise. Stop followed by start must yield callbacks again. Start during or after Dispose must return the error or no-reader code without calling Advise. A fake Advise that blocks while Dispose runs must end with the late cookie unadvised before the interface is released.

@@ -59,6 +59,9 @@
 		/// <summary>ボタン変更通知</summary>
         private ButtonNotification buttonNotify;
         public DirectrecDevice directrecDev { get { return directrecDevClass; } }
+        /// <summary>ボタン変更通知が登録されているか</summary>
+        // A nonzero cookie means a registration is active; it is cleared by a successful Unadvise.
+        public bool IsButtonNotificationActive { get { return (cookieAdvise != 0); } }
         /// <summary>
         /// Once DisposeHelper has nulled directrecDevClass, only the local parent reference is
         /// updated.
@@ -68,7 +71,52 @@
 		private ButtonType keepButtonType = ButtonType.UnKnown;
         private ObjectExclusion objectexclusion = new ObjectExclusion();
         private AdviseKind selectAdviseKind;
-        public AdviseKind SelectAdviseKind { get { return selectAdviseKind; } set { selectAdviseKind = value; } }
+        /// <summary>実際に登録済みの通知種別</summary>
+        private AdviseKind advisedKind = AdviseKind.PhysicalEvent;
+        /// <summary>通知登録/解除の排他</summary>
+        private object lockAdviseRegist = new object();
+        /// <summary>通知種別</summary>
+        public AdviseKind SelectAdviseKind
+        {
+            get { return selectAdviseKind; }
+            set
+            {
+                bool lockTaken = false;
+                try
+                {
+                    // Registration and unregistration are serialized on lockAdviseRegist, so the
+                    // cookie and the registered kind always change together.
+                    Monitor.Enter(this.lockAdviseRegist, ref lockTaken);
+
+                    selectAdviseKind = value;
+
+                    // Only an active registration of a different kind is replaced. While
+                    // notifications are stopped, the value is used by the next registration.
+                    if (cookieAdvise == 0 || advisedKind == value || isReleaseProcess == true)
+                    {
+                        return;
+                    }
+
+                    UnAdviseButtonNotify();
+                    // If Unadvise fails, the old registration stays active with its old kind and
+                    // no second registration is made.
+                    if (cookieAdvise == 0)
+                    {
+                        if (AdviseButtonNotify() == false)
+                        {
+                            Trace.WriteLine("ERR! : HID Device Advise (SelectAdviseKind)");
+                        }
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(this.lockAdviseRegist);
+                    }
+                }
+            }
+        }
 
         private object lockHidAdvise = new object();
         private object lockDispose = new object();
@@ -105,17 +153,10 @@
             buttonNotify.IsButtonEventAllow = new ButtonNotification.DelegateIsButtonEvent(AllowButtonEvent);
 
             // ボタン変更通知用のイベント作成
-            if (hidInterface != null)
-            {
-                try
-                {
-                    // If Advise throws, buttonNotifyEnable stays false and OnButtonEventNotify
-                    // never forwards events.
-                    hidInterface.Advise(buttonNotify, out cookieAdvise, 0);
-                    buttonNotifyEnable = true;
-                }
-                catch (Exception) { }
-            }
+            // The first registration uses the default kind, PhysicalEvent. If Advise throws,
+            // buttonNotifyEnable stays false and OnButtonEventNotify never forwards events until a
+            // later registration succeeds.
+            AdviseButtonNotify();
 
             // ボタン種別を保管
             GetKeepData();
@@ -292,12 +333,70 @@
             }
 
             // A zero cookie means notifications were never advised or have already been unadvised.
+            // StartButtonNotification can register them again.
             if (buttonNotify == null || cookieAdvise == 0)
             {
                 return;
             }
 
             UnAdviseButtonNotify();
+        }
+
+        /// <summary>
+        /// ボタン変更通知登録(再開)
+        /// </summary>
+        /// <returns>結果コード</returns>
+        public ResultCode StartButtonNotification()
+        {
+
+            if (hidInterface == null)
+            {
+                return ResultCode.ClientOryxDirectrec_NO_READER_REGISTERED;
+            }
+
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(this.lockAdviseRegist, ref lockTaken);
+
+                // 解放処理中、または解放後は登録しない
+                // DisposeHelper disposes invokeControl after ReleaseProcess, so a disposed control
+                // also covers a release whose ReleaseComObject failed.
+                if (isReleaseProcess == true || invokeControl == null || invokeControl.IsDisposed == true)
+                {
+                    return ResultCode.CODE_E_GENERAL_ERROR;
+                }
+
+                // Already registered with the selected kind: nothing to do.
+                if (cookieAdvise != 0 && advisedKind == selectAdviseKind)
+                {
+                    return ResultCode.CODE_S_OK;
+                }
+
+                // A registration of another kind is replaced; if it cannot be removed, no second
+                // registration is stacked on top of it.
+                if (cookieAdvise != 0)
+                {
+                    UnAdviseButtonNotify();
+                    if (cookieAdvise != 0)
+                    {
+                        return ResultCode.CODE_E_GENERAL_ERROR;
+                    }
+                }
+
+                if (AdviseButtonNotify() == false)
+                {
+                    return ResultCode.CODE_E_GENERAL_ERROR;
+                }
+                return ResultCode.CODE_S_OK;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.lockAdviseRegist);
+                }
+            }
         }
 
         /// <summary>
@@ -332,6 +431,29 @@
         /// ボタン変更通知登録解除
         /// </summary>
         private void UnAdviseButtonNotify()
+        {
+            bool lockTaken = false;
+            try
+            {
+                // Start, Stop, the SelectAdviseKind setter and ReleaseProcess all come through
+                // here, so the cookie is never unadvised and advised at the same time. Nothing
+                // under this lock marshals to the control's thread.
+                Monitor.Enter(this.lockAdviseRegist, ref lockTaken);
+                UnAdviseButtonNotifyCore();
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(this.lockAdviseRegist);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ボタン変更通知登録解除(呼び出し側でlockAdviseRegistを取得済み)
+        /// </summary>
+        private void UnAdviseButtonNotifyCore()
         {
             if (hidInterface != null && buttonNotify != null)
             {
@@ -360,6 +482,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// ボタン変更通知登録(SelectAdviseKindの種別で登録)
+        /// </summary>
+        /// <returns>登録済みまたは登録成功ならtrue</returns>
+        private bool AdviseButtonNotify()
+        {
+            // The constructor calls this before any other thread can reach the object; every
+            // other caller holds lockAdviseRegist.
+            if (hidInterface == null || buttonNotify == null)
+            {
+                return false;
+            }
+
+            // An existing registration is left as it is; callers that want another kind
+            // unadvise first.
+            if (cookieAdvise != 0)
+            {
+                return true;
+            }
+
+            AdviseKind kind = selectAdviseKind;
+            uint newCookie = 0;
+            try
+            {
+                Trace.WriteLine("Button Advise");
+                // The third argument carries the kind, matching the AdviseKind values.
+                if (kind == AdviseKind.CustomizeEvent)
+                {
+                    hidInterface.Advise(buttonNotify, out newCookie, 1);
+                }
+                else
+                {
+                    hidInterface.Advise(buttonNotify, out newCookie, 0);
+                }
+            }
+            catch (Exception)
+            {
+                // If Advise throws, the cookie and buttonNotifyEnable keep their values.
+                Trace.WriteLine("ERR! : HID Device Advise");
+                return false;
+            }
+
+            cookieAdvise = newCookie;
+            advisedKind = kind;
+            buttonNotifyEnable = true;
+            Trace.WriteLine("End Button Advise");
+            return true;
         }
         #region Dispose
         internal void Dispose()
@@ -508,7 +679,9 @@
             Trace.WriteLine("HID Release : Marshal.ReleaseComObject");
 
             // The release flag is lowered again after release, so AllowButtonEvent returns true
-            // once more. By this point notifications have already been unadvised.
+            // once more. By this point notifications have already been unadvised, and a later
+            // StartButtonNotification finds hidInterface null, or the control disposed once
+            // DisposeHelper continues, and does not register again.
             this.isReleaseProcess = false;
             
             if (this.parentDeviceClass != null)
